The campaign schedule dialog accepts schedules that can never send anything. A one-time date in the past passes, as does a daily, weekly or monthly range that is already over, or one that contains no occurrence of the chosen weekday or day of month. The user is told all is well and no email goes out. Such schedules should be refused with a message saying why, judged by the clock of the selected time zone. A one-time date typed with stray spaces, which passes the check but breaks on saving, should save normally.

The checks in Validate look at the form of the input and not at whether it describes a send that can still happen. For the one-time view, the last test is whether txtDate parses as yyyy/MM/dd. For the daily and weekly views, the whole result is whatever ValidateStartEndDates returns for the two date boxes. The monthly view adds ValidateDayOfMonth. None of these branches compares anything with the current time, and the weekly branch does not look at ddlDayOfWeek at all.

That leaves two kinds of dead schedule. In the first, every send time is already behind us: a one-time date last month, or a range that ended yesterday. In the second, the range never contains the chosen day, which can happen with weekly and monthly schedules on short ranges. Both are easy to enter by accident, and neither gives the user any hint, so the dialog is the right place to catch them.

Take a weekly schedule from 2024/03/18, a Monday, to 2024/03/21, a Thursday, with Friday selected. Today the weekly branch calls only ValidateStartEndDates, the dates are well formed and in order, and valid ends up true. With the new check, the four dates in that range are tested against Friday, none matches, and the user reads that the selected day does not fall between the start date and the end date.

The one-time case depends on the time zone. Suppose it is 17:00 UTC on 2024/03/15, which is 10:00 in Pacific time and 13:00 in Eastern time. A one-time send on 2024/03/15 at 11:00 AM is an hour ahead for Pacific and two hours gone for Eastern. Today both pass. I want the first to pass and the second to be refused, so comparing with the server's DateTime.Now would be wrong for any zone other than the server's.

So I take the current UTC time and convert it to the zone whose id is the selected value of ddlTimeZone, then compare wall-clock times. This presumes that the scheduler reads the stored times in the stored zone, which is probably the point of storing it but is worth checking. I prefer this direction to converting the entered time to UTC, because an entered time can fall in the hour that a daylight saving change skips, and converting such a time throws. Converting from UTC always works.

For the three recurring views I want one rule instead of three. ValidateUpcomingSend walks the dates from start to end, asks a small predicate whether each one is a send date, and succeeds at the first matching date whose time of day is still ahead. Daily passes a predicate that is always true, weekly compares DayOfWeek, and monthly compares Day. It runs only after ValidateStartEndDates has succeeded, so the dates are known to parse.

I considered working out only the last matching date arithmetically, since that one decides the outcome. It saves a loop but needs modular arithmetic for weekdays and a step back across months of different lengths for the monthly case. ValidateStartEndDates most likely keeps ranges to about a year, so the loop is a few hundred cheap steps at worst. The plain walk also tells me whether any date matched at all, and that is exactly what separates the two messages.

The recurrence interval stays out of the check on purpose. The form stores a RecurrenceInterval, but whether counting begins at the start date or at the first matching day is up to the scheduler, and I would only be guessing. Ignoring it makes the check lenient: a schedule whose interval skips past the end may still get through, but no schedule is refused because of a wrong guess. Treating the end date as included is lenient in the same way.

The check is only worth having if it judges the same moment that is later stored. Right now each of the four builders parses the hour, minute and AM/PM dropdowns for itself, with the same long expression in the three recurring ones. Adding a fifth copy to the validation would invite drift, so the parsing moves into GetSelectedTime, and the weekday and day of month each get a reader that both sides call. The stored values for those three types come out as they do now, because the format strings and cultures are the same.

The one-time builder has a real mismatch. ValidateDate trims its argument, as the comment beside the call says, but GetOnetimeSchedule joins txtDate.Text untrimmed with a hyphen and the time. An entry of a space followed by 2024/03/20, with 09:30 PM selected, passes validation and then reaches ParseExact with a leading space, which does not match the pattern and throws a FormatException. With GetOnetimeSendTime, the date is trimmed before parsing and the result is 2024/03/20 21:30.

GetOnetimeSendTime builds that value by adding the time of day to the parsed date rather than parsing one joined string. For clean input the two are equal. GetSelectedTime on its own carries the current date, since its pattern has no date part, so every comparison must go through TimeOfDay. The daily, weekly and monthly records keep receiving the full value as before.

In the monthly branch, the order of checks matters. ValidateDayOfMonth runs first and keeps its own message when some month in the range lacks the day; the new check follows only if that passed. For day 15 and a range from 2024/01/20 to 2024/02/10, both months have a 15th, so the present code accepts it, yet neither 15th lies inside the range. The new check refuses it. Had the range ended on 2024/02/15, the last date would match and only the clock would decide.

There is one consequence for people editing old schedules. Opening a campaign type whose schedule is finished and saving it unchanged will now be refused until a date is moved forward. I think that is right, because saving marks the record as enabled, and an enabled schedule that cannot fire is what I want to prevent. A schedule that is partway through its range still saves, as one remaining send is enough. A send exactly at the current instant counts as passed in both the one-time and the recurring checks.

Tests should pin down the boundaries with the clock taken into account. A one-time send a few minutes ahead passes and one a few minutes behind fails, and the same wall-clock time gives different answers in two zones. A range ending today passes before the selected time and fails after it. The Monday to Thursday range fails for Friday and passes for Thursday while it lies in the future. The January to February range fails for day 15, and a padded one-time date saves the same value as a clean one.

@@ -3,7 +3,8 @@
  * campaign type. OnInit reads the campaign type id and the "n" flag from the query string and
  * builds the title. On first load it fills the time zones and either shows the stored schedule or
  * defaults to the one-time view. The radio list picks a ScheduleType, and SetActiveView maps it to
- * MultiView index 0–3. Validate checks the fields of the active view by that index. SaveSchedule
+ * MultiView index 0–3. Validate checks the fields of the active view by that index and refuses a
+ * schedule that has no send time left by the clock of the selected time zone. SaveSchedule
  * reuses or creates the Schedule, builds the matching one-time, daily, weekly or monthly record
  * from the shared time dropdowns and date boxes, and passes both to BulkEmailService.
  */
@@ -227,6 +228,62 @@
             }
         }
 
+        #region Selected send time
+        /// <summary>
+        /// Parse the text of a date box, ignoring surrounding spaces in the same way as ValidateDate
+        /// </summary>
+        private static DateTime ParseSchedulerDate(string dateText)
+        {
+            return DateTime.ParseExact(dateText.Trim(), SchedulerDateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Get the time selected in the hour, minute and AM/PM dropdowns
+        /// </summary>
+        private DateTime GetSelectedTime()
+        {
+            // ParseExact here has no date part, so the result's date is the current date and only
+            // the time of day matters; dropdown texts 09, 30 and PM would give 21:30.
+            return DateTime.ParseExact(ddlHour.SelectedItem.Text + ":" + ddlMinute.SelectedItem.Text + " " + ddlTime.SelectedItem.Text, "hh:mm tt", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Get the date and time at which a onetime schedule sends
+        /// </summary>
+        private DateTime GetOnetimeSendTime()
+        {
+            return ParseSchedulerDate(txtDate.Text).Add(GetSelectedTime().TimeOfDay);
+        }
+
+        /// <summary>
+        /// Get the weekday selected for a weekly schedule
+        /// </summary>
+        private DayOfWeek GetSelectedWeekday()
+        {
+            // The dropdown value is the numeric DayOfWeek, where 0 is Sunday, and DisplaySchedule
+            // writes the same integer back.
+            return (DayOfWeek)int.Parse(ddlDayOfWeek.SelectedValue, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Get the day of month selected for a monthly schedule
+        /// </summary>
+        private int GetSelectedDayOfMonth()
+        {
+            return int.Parse(ddlDayOfMonth.SelectedValue.Trim(), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Get the current wall clock time in the selected time zone
+        /// </summary>
+        private DateTime GetCurrentTimeInSelectedZone()
+        {
+            // Converting from UTC never fails, while an entered time may fall in the hour that a
+            // daylight saving change skips.
+            return TimeZoneInfo.ConvertTimeBySystemTimeZoneId(DateTime.UtcNow, ddlTimeZone.SelectedValue);
+        }
+        #endregion
+
         #region Daily schedule
         /// <summary>
         /// Get daily schedule to be saved to database
@@ -242,9 +299,7 @@
             {
                 dailySchedule = new DailySchedule();
             }
-            // ParseExact here has no date part, so the result's date is the current date and only
-            // the time of day matters; dropdown texts 09, 30 and PM would give 21:30.
-            dailySchedule.Time = DateTime.ParseExact(ddlHour.SelectedItem.Text + ":" + ddlMinute.SelectedItem.Text + " " + ddlTime.SelectedItem.Text, "hh:mm tt", CultureInfo.InvariantCulture);
+            dailySchedule.Time = GetSelectedTime();
             // int.Parse throws on empty or non-numeric text, so this relies on the page validators
             // having accepted the interval box.
             dailySchedule.RecurrenceInterval = int.Parse(txtDailyRecurringPeriod.Text.Trim(), CultureInfo.InvariantCulture);
@@ -270,10 +325,8 @@
             {
                 weeklySchedule = new WeeklySchedule();
             }
-            // The dropdown value is the numeric DayOfWeek, where 0 is Sunday, and DisplaySchedule
-            // writes the same integer back.
-            weeklySchedule.Weekday = (DayOfWeek)int.Parse(ddlDayOfWeek.SelectedValue, CultureInfo.InvariantCulture);
-            weeklySchedule.Time = DateTime.ParseExact(ddlHour.SelectedItem.Text + ":" + ddlMinute.SelectedItem.Text + " " + ddlTime.SelectedItem.Text, "hh:mm tt", CultureInfo.InvariantCulture);
+            weeklySchedule.Weekday = GetSelectedWeekday();
+            weeklySchedule.Time = GetSelectedTime();
             weeklySchedule.StartDate = DateTime.ParseExact(txtStartDate.Text.Trim(), SchedulerDateFormat, CultureInfo.InvariantCulture);
             weeklySchedule.EndDate = DateTime.ParseExact(txtEndDate.Text.Trim(), SchedulerDateFormat, CultureInfo.InvariantCulture);
             weeklySchedule.RecurrenceInterval = int.Parse(txtWeeklyRecurringPeriod.Text.Trim(), CultureInfo.InvariantCulture);
@@ -297,8 +350,8 @@
             }
             // One of the 1–31 values from PopulateDropdownDayofMonth; Validate has already checked
             // that every month in the date range has this day.
-            monthlySchedule.Day = int.Parse(ddlDayOfMonth.SelectedValue.Trim(), CultureInfo.InvariantCulture);
-            monthlySchedule.Time = DateTime.ParseExact(ddlHour.SelectedItem.Text + ":" + ddlMinute.SelectedItem.Text + " " + ddlTime.SelectedItem.Text, "hh:mm tt", CultureInfo.InvariantCulture);
+            monthlySchedule.Day = GetSelectedDayOfMonth();
+            monthlySchedule.Time = GetSelectedTime();
             monthlySchedule.StartDate = DateTime.ParseExact(txtStartDate.Text.Trim(), SchedulerDateFormat, CultureInfo.InvariantCulture);
             monthlySchedule.EndDate = DateTime.ParseExact(txtEndDate.Text.Trim(), SchedulerDateFormat, CultureInfo.InvariantCulture);
             monthlySchedule.RecurrenceInterval = int.Parse(txtMonthlyRecurringPeriod.Text.Trim(), CultureInfo.InvariantCulture);
@@ -320,11 +373,9 @@
             {
                 onetimeSchedule = new OnetimeSchedule();
             }
-            // The date box and the three time dropdowns are joined into one string, such as date,
-            // hyphen, then hour:minute and AM/PM, and parsed in a single exact format.
-            onetimeSchedule.DateTime = DateTime.ParseExact(txtDate.Text + "-" +
-                                        ddlHour.SelectedItem.Text + ":" + ddlMinute.SelectedItem.Text + 
-                                        " " + ddlTime.SelectedItem.Text, "yyyy/MM/dd-hh:mm tt", CultureInfo.InvariantCulture);                
+            // The date box and the three time dropdowns are combined by the same method that
+            // Validate uses, so the moment that was checked is the moment that is stored.
+            onetimeSchedule.DateTime = GetOnetimeSendTime();
             onetimeSchedule.Enabled = true;
             return onetimeSchedule;
         }
@@ -430,13 +481,27 @@
                             valid = false;
                             errorMessage.Append("Please enter a valid date in yyyy/MM/dd format. ");
                         }
+                        else if (GetOnetimeSendTime() <= GetCurrentTimeInSelectedZone())
+                        {
+                            valid = false;
+                            errorMessage.Append("The date and time have already passed in the selected time zone. ");
+                        }
                     }
                     break;
                 case 1: // Daily schedule
                     valid = ValidateStartEndDates(txtStartDate.Text, txtEndDate.Text, errorMessage);
+                    if (valid)
+                    {
+                        valid = ValidateUpcomingSend(date => true, errorMessage);
+                    }
                     break;
                 case 2: // Weekly schedule
                     valid = ValidateStartEndDates(txtStartDate.Text, txtEndDate.Text, errorMessage);
+                    if (valid)
+                    {
+                        DayOfWeek weekday = GetSelectedWeekday();
+                        valid = ValidateUpcomingSend(date => date.DayOfWeek == weekday, errorMessage);
+                    }
                     break;
                 case 3: // Monthly schedule
                     if (string.IsNullOrEmpty(ddlDayOfMonth.SelectedValue.Trim()))
@@ -454,6 +519,11 @@
                     {
                         valid = ValidateDayOfMonth(errorMessage);
                     }
+                    if (valid)
+                    {
+                        int dayOfMonth = GetSelectedDayOfMonth();
+                        valid = ValidateUpcomingSend(date => date.Day == dayOfMonth, errorMessage);
+                    }
                     break;
             }
             if (!valid)
@@ -462,6 +532,44 @@
                 OnDialogEvent(this, DialogEventResult.SaveOperationFailed, errorMessage.ToString());
             }
             return valid;
+        }
+
+        /// <summary>
+        /// Validate that at least one send date in the date range is still ahead in the selected
+        /// time zone
+        /// </summary>
+        private bool ValidateUpcomingSend(Func<DateTime, bool> isSendDate, StringBuilder errorMessage)
+        {
+            // Reached only after ValidateStartEndDates has accepted both boxes.
+            DateTime startDate = ParseSchedulerDate(txtStartDate.Text);
+            DateTime endDate = ParseSchedulerDate(txtEndDate.Text);
+            TimeSpan sendTime = GetSelectedTime().TimeOfDay;
+            DateTime now = GetCurrentTimeInSelectedZone();
+
+            bool sendDateFound = false;
+            // The recurrence interval is left out, so the check may accept a schedule whose
+            // interval skips past the end date, but it never rejects one that can still send.
+            for (DateTime date = startDate; date <= endDate; date = date.AddDays(1))
+            {
+                if (isSendDate(date))
+                {
+                    sendDateFound = true;
+                    if (date.Add(sendTime) > now)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            if (sendDateFound)
+            {
+                errorMessage.Append("All send times in the date range have already passed in the selected time zone. ");
+            }
+            else
+            {
+                errorMessage.Append("The selected day does not fall between the start date and the end date. ");
+            }
+            return false;
         }
 
         /// <summary>
